While the project is being edited in Unity, changes to the component database do not reliably stick. Marking an object dirty does nothing, a changed settings value or owner is never flagged for saving, settings stored inside another asset cannot be destroyed, and looking up the database that holds an entry fails when that database is not loaded yet. Make these operations work in the editor outside play mode, so that designers do not lose their changes. Running games, play mode included, must behave exactly as they do now, and existing calls must keep compiling.

The helper class here is called EditorTools, yet it does nothing for the editor. SetDirtySafe has an empty body, so every call to it is a no-op everywhere. Its summary says that in a running game nothing is marked dirty, which is a sensible rule, but the code applies that rule to edit time as well. Both Database and DatabaseEntry call EditorTools.SetDirtySafe(this), so they already expect the call to mean something when a designer changes data. Unity only writes a ScriptableObject asset back on a project save if it knows the object is dirty, so a value assigned from code can look right in memory and be gone after a restart.

The settings have the same gap one level down. OnGUIChanged on ComponentSettingsBase is the hook for a changed value, and its base body is empty. The Owner setter writes a serialized field and tells nobody. Marking the entry alone is not enough, because each settings object is a ScriptableObject of its own with its own dirty state. I therefore make both the hook and the setter mark the settings object itself.

Destroy has a different cause. It calls DestroyImmediate(this) without the second argument, and Unity refuses that for an object that is part of an asset: it logs an error and leaves the object alive. Settings that an entry keeps are probably stored inside the database or entry asset, since a ScriptableObject reference in a serialized list needs a stored target to survive a reload. For those, Destroy achieves nothing today.

The simplest cure would be DestroyImmediate(this, true), but I do not want it unconditionally. That flag also lifts the protection from settings that are a standalone asset, and from stored settings in play mode, where a running session would then damage project data. So the forced form applies only outside play mode and only when AssetDatabase.IsSubAsset says that the object lives inside another asset. Every other case falls through to the plain DestroyImmediate call used now. I read the main asset before destroying, because the path cannot be asked for afterwards, and mark that asset dirty so that the removal reaches the file.

FindOfType walks Resources.FindObjectsOfTypeAll, which returns only what is in memory. In the editor an entry can be loaded while the database that lists it is not. I keep the loaded search first, so any lookup that succeeds today returns the same database. Only when it finds nothing, and only outside play mode, do I go through AssetDatabase.FindAssets with the type name, load each candidate and apply the same entries.Contains test. Using the path of the entry instead would be shorter, but it assumes that entries always sit in the file of their database, and nothing here promises that.

Two examples make the difference concrete. Take an entry listed in a database asset that has not been loaded since the editor started: today the loop over loaded databases finds no match and FindOfType returns null, whereas with the change the stored search loads that database and returns it. Now take a settings object stored inside a database asset: today Destroy leaves it in place with an error, whereas with the change the object is gone and the database asset is dirty. With the game running, the first example still gives null and the second still ends in the same refused call.

All of this has to compile into player builds, where the UnityEditor namespace does not exist. The using directive and every use of AssetDatabase or EditorUtility therefore sit behind UNITY_EDITOR. Inside those blocks I also check Application.isPlaying, because the symbol is defined in play mode too, and the class summary promises that a running game marks nothing. In a player the bodies reduce to what they are now: an empty SetDirtySafe, a plain DestroyImmediate and a null result after the loaded search.

Some edge cases need care. SetDirtySafe skips null, since callers have never had to worry about it while the body was empty. A freshly instantiated settings object that is not stored yet may have its Owner set; marking it is harmless, as there is no file behind it. An entry that belongs to no database makes the lookup scan the project on every call, which I accept at edit time because the answer has to be right before it is fast.

Two things outside this code still have to be checked. A settings class that overrides OnGUIChanged without calling the base method will not be marked, so I state that duty in the comment on the base method. Code that calls Destroy should also drop the object from the settingsList of its entry, because a stored settings object now really disappears and a leftover reference would turn into a missing one.

Edit-mode tests should pin this down with a temporary database asset: a changed Owner and a call to OnGUIChanged each leave the settings dirty, Destroy on settings inside the asset removes them, and Destroy on a standalone settings asset still leaves it in place. A lookup should find a database that has been unloaded first, and still return null for an entry that no database lists. A play-mode test should confirm that SetDirtySafe leaves an asset clean.

@@ -1,4 +1,7 @@
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace Mimenia.SDK.Entities
 {
@@ -38,6 +41,9 @@
 
     public interface iComponentSettings
     {
+        /// <summary>
+        /// Tells the settings that one of their values was changed in the editor.
+        /// </summary>
         void OnGUIChanged();
     } // interface iComponentSettings
 
@@ -52,30 +58,67 @@
         public iComponent Owner
         {
             get { return owner as iComponent; }
-            set { owner = value as ScriptableObject; }
+            set
+            {
+                owner = value as ScriptableObject;
+                EditorTools.SetDirtySafe(this);
+            }
         }
 
+        /// <summary>
+        /// Marks the settings for saving after a value was changed in the editor;
+        /// an override has to call this one for the change to be kept.
+        /// </summary>
         public virtual void OnGUIChanged()
         {
+            EditorTools.SetDirtySafe(this);
         }
 
         public void Destroy()
         {
-            DestroyImmediate(this);
+            EditorTools.DestroySafe(this);
         }
     } // class ComponentSettingsBase
 
     /// <summary>
-    /// Editor helpers; in a running game nothing is marked dirty and assets are searched among the loaded ones.
+    /// Editor helpers. While the project is edited, changes are marked for saving and stored assets are searched too;
+    /// in a running game nothing is marked dirty and assets are searched among the loaded ones.
     /// </summary>
     public static class EditorTools
     {
+        /// <summary>
+        /// Marks the object for the next project save; does nothing in a running game.
+        /// </summary>
         public static void SetDirtySafe(Object _object)
         {
+#if UNITY_EDITOR
+            if (_object != null && !Application.isPlaying)
+            {
+                EditorUtility.SetDirty(_object);
+            }
+#endif
         }
 
         /// <summary>
-        /// The loaded asset of type T that holds the given entry.
+        /// Destroys the object; while the project is edited, also one that is stored inside another asset.
+        /// </summary>
+        internal static void DestroySafe(Object _object)
+        {
+#if UNITY_EDITOR
+            if (!Application.isPlaying && AssetDatabase.IsSubAsset(_object))
+            {
+                Object mainAsset = AssetDatabase.LoadMainAssetAtPath(AssetDatabase.GetAssetPath(_object));
+                Object.DestroyImmediate(_object, true);
+                SetDirtySafe(mainAsset);
+                return;
+            }
+#endif
+            Object.DestroyImmediate(_object);
+        }
+
+        /// <summary>
+        /// The asset of type T that holds the given entry: a loaded one or,
+        /// while the project is edited, one that is only stored in it.
         /// </summary>
         public static T FindOfType<T>(DatabaseEntry _entry) where T : Database
         {
@@ -86,6 +129,19 @@
                     return database;
                 }
             }
+#if UNITY_EDITOR
+            if (!Application.isPlaying)
+            {
+                foreach (string guid in AssetDatabase.FindAssets("t:" + typeof(T).Name))
+                {
+                    T database = AssetDatabase.LoadAssetAtPath<T>(AssetDatabase.GUIDToAssetPath(guid));
+                    if (database != null && database.entries.Contains(_entry))
+                    {
+                        return database;
+                    }
+                }
+            }
+#endif
             return null;
         }
     } // class EditorTools
